The component requires a Text and measures the frame rate every interval, but the readout never appears. The switch that would show it is private and starts off, and nothing turns it on, so nobody can see the frame rate or tell why graphics were lowered. Testers should be able to show or hide the readout from the inspector or with a key during play. The readout should also give the current graphics level and be coloured by speed, so slow stretches stand out at a glance. With the readout off, the text should stay empty.

Right now the class computes an average frame rate every updateInterval seconds, builds a string in the form "{0:F2} FPS", and uses the same numbers to count slow, fast and very slow intervals for the graphics logic. The only place that shows anything is the line near the end of the interval block, which writes the text plus " : " and cnt into the Text, but only when debugMode is true. debugMode is declared private with no initializer, so it starts false. Nothing in the class sets it, and being private it cannot be set from the inspector or from the code that adds the component with AddComponent<HUDFPS>(). So Start insists on a Text being present, but that Text is never written to, and it keeps whatever placeholder it had in the scene.

That matters because the component makes decisions a tester would want to watch. It picks a graphics level once after deltatime seconds and lowers it later when most intervals fall below 4 FPS. At the moment the only trace of this is a print at the first choice. A visible readout that carries the number and the level it produced is the natural thing this component should offer. The field is already named debugMode and the text format is already in place, so the design is already there and only needs to be wired up.

I will make debugMode public so it can be ticked in the inspector. Widening a private field does not break the caller that only adds the component, and the default stays false, so nothing appears unless someone asks for it. Because the component is often added from code rather than placed in a scene, an inspector flag alone is not enough. I will add a public toggleKey, defaulting to KeyCode.F3, that flips debugMode at the top of Update with Input.GetKeyDown. Input lives in UnityEngine, which the file already imports. KeyCode.None turns the key off for builds where a stray key press should do nothing.

When the readout is switched off it must clear the Text, otherwise the last value would stay on screen looking current. When it is switched on, the next number only arrives at the end of the current interval, up to updateInterval seconds later, so I will show a short "-- FPS" placeholder until then. Start will apply the same rule right after reading GraphicsSet. That means a scene Text with placeholder content is emptied when the readout starts off. This is the one visible change for the default setup, and it is what the task asks for.

The line itself keeps today's shape, format followed by " : " and cnt, and by default adds " : level " with Global.Graphics. The level is the thing the interval block changes, and it is what someone watching the readout actually wants to know. A public showGraphicsLevel lets the old two-part text come back exactly. Colour comes from colorByFps with two public thresholds: red below lowFps (10), yellow below goodFps (20), green otherwise. The defaults match the comparisons the class already makes, fps < 10 for cnt and fps > 20 for above20, so a red reading is exactly an interval that adds to cnt. A green reading is one that counts toward above20, apart from the boundary value of exactly 20, which shows green but does not count. If colorByFps is off the Text colour is left untouched, so a scene's own styling stays.

I considered simply initialising debugMode to true. That would turn on an always-visible overlay for every existing user of the component with no way to hide it during play, which is worse than the current silence. I also thought about saving the toggle in PlayerPrefs next to GraphicsSet, but a debug overlay that survives restarts is more surprising than helpful, and it would add a stored key for little gain. So the state lives only on the component.

The writing goes into two small private methods at the end of the class, ShowReadout and UpdateReadout. The interval block stays readable, and the toggle path and the Start path can share the clearing logic. Both call GetComponent<UnityEngine.UI.Text>() the same way the existing line does. They need no null check, because Start disables the component when the Text is missing, so Update never runs in that case and Start returns before reaching the new call.

Nothing in the measurement or graphics logic moves. accum, frames, timeleft, the alert/cnt/above20/above40 counters and the deltatime checks are untouched, and the readout is still written at the same point in the interval block, before accum and frames are reset. The fps passed to UpdateReadout is the same value used for the counters, so colour and counting cannot disagree. The header comment describes the file's job, so I will add a sentence there about the optional readout and its key.

Take two examples. An interval averages 8.5 FPS, cnt has reached 3 and Global.Graphics is 1. Today nothing is written at all, and even with debugMode forced on the text would be "8.50 FPS : 3". Once the readout is on, the text becomes "8.50 FPS : 3 : level 1" in red, because 8.5 is below lowFps. A later interval at 25 FPS, with cnt still 3 and the level unchanged, shows "25.00 FPS : 3 : level 1" in green. With showGraphicsLevel off, the same interval reads "25.00 FPS : 3", the same text the existing line produces.

Edge cases: pressing the key twice within one interval leaves the readout back where it started, and the Text goes empty then "-- FPS" again. With the game paused (timeScale 0), Time.deltaTime is 0, so timeleft stops falling, no interval ends, and the readout keeps showing its last value. The counters are not changed either. KeyCode.None skips the key check entirely.

A test should cover several things. A freshly added component leaves the Text empty. Setting debugMode true before Start shows the "-- FPS" placeholder. After one interval the text matches format plus cnt plus the level suffix, and colour follows the thresholds exactly at 10 and 20. A key press flips the state and clears the text. Separately, the graphics-level choice after deltatime must stay the same whether or not the readout is visible.

@@ -2,12 +2,33 @@
  * Averages the frame rate over short intervals and uses how often it was fast or very slow to set,
  * and later lower, the global graphics level. The first choice is made once, after deltatime
  * seconds. It is saved in the "GraphicsSet" preference so later runs skip it.
+ * An optional readout in the attached Text shows each interval's rate and the current level; it is
+ * off by default and can be switched in the inspector or with toggleKey while playing.
  */
 using UnityEngine;
 
 public class HUDFPS : MonoBehaviour
 {
-	private bool  debugMode;
+	/// <summary>
+	/// Shows the frame-rate readout in the attached Text. Off by default; can be set in the
+	/// inspector or switched at run time with toggleKey.
+	/// </summary>
+	public  bool  debugMode;
+	/// <summary>
+	/// Key that shows or hides the readout while playing; KeyCode.None turns the key off.
+	/// </summary>
+	public  KeyCode toggleKey = KeyCode.F3;
+	/// <summary>
+	/// Adds the current global graphics level to the readout.
+	/// </summary>
+	public  bool  showGraphicsLevel = true;
+	/// <summary>
+	/// Colours the readout by frame rate: red below lowFps, yellow below goodFps, green otherwise.
+	/// When off, the Text keeps its own colour.
+	/// </summary>
+	public  bool  colorByFps = true;
+	public  float lowFps = 10f;
+	public  float goodFps = 20f;
     public  float  updateInterval = 0.5f;
 
     private float accum   = 0f; // FPS accumulated over the interval
@@ -40,10 +61,16 @@
 		}
 		timeleft = updateInterval;  
 		GraphicsSet = PlayerPrefs.GetInt("GraphicsSet");
+		ShowReadout(debugMode);
 	}
 	
     void  Update()
 	{
+	if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+	{
+		debugMode = !debugMode;
+		ShowReadout(debugMode);
+	}
 		
 	timeleft -= Time.deltaTime;
     // Each frame adds its own rate, e.g. timeScale 1 and deltaTime 0.02 adds 50; a zero deltaTime
@@ -101,9 +128,29 @@
 				sumcnt = 0;
 				
 			}
-			if(debugMode) GetComponent<UnityEngine.UI.Text>().text = format +" : "+cnt;
+			if(debugMode) UpdateReadout(format, fps);
             accum = 0f;
 			frames = 0;
 		}
 	}
+	
+	// Shows a placeholder until the next interval fills in the numbers, or clears the readout.
+	void ShowReadout(bool on)
+	{
+		UnityEngine.UI.Text label = GetComponent<UnityEngine.UI.Text>();
+		label.text = on ? "-- FPS" : "";
+	}
+	
+	// Writes one interval's result and tints it by the averaged frame rate.
+	void UpdateReadout(string format, float fps)
+	{
+		UnityEngine.UI.Text label = GetComponent<UnityEngine.UI.Text>();
+		string line = format +" : "+cnt;
+		if(showGraphicsLevel) line += " : level " + Global.Graphics;
+		label.text = line;
+		if(!colorByFps) return;
+		if(fps < lowFps) label.color = Color.red;
+		else if(fps < goodFps) label.color = Color.yellow;
+		else label.color = Color.green;
+	}
 }
